The node type enumeration is declared as bit flags so that levels can be combined into masks, but nothing on the node accepts such a mask. Code that needs the visit or patient a value belongs to has to climb the parent chain by hand and compare each type. Code that needs only the device children of a node has to filter the child array itself. The base node should answer these questions directly: whether its type falls in a mask, which children match a mask, which ancestors it has, the nearest ancestor of a given level, and how deep it sits in the tree.

The node base class describes a tree. Each node wraps a DataValueExtBase, and its Type property maps that value's data type onto one of the EnumType levels. A node without data is None, and anything not listed in the switch is a leaf Value. EnumType is marked with the Flags attribute, and its comment says the levels are bit flags so they can be combined as masks, with All being the union of the nine levels. Yet no member of the class takes an EnumType at all. The mask design is there, but nothing uses it.

Going up the tree is just as bare. Parent is a virtual property backed by the protected parent field, and the field's comment says the node that builds the children sets it. Elsewhere in the program, code moves upward by reassigning a variable to its own Parent, one step at a time, and then checks Type by hand. Anyone who wants "the Visit this value belongs to" has to write that loop each time, with its own stop condition.

I want a small set of tree-navigation helpers on the base class. They should be built only from members every node already has, which are Type, GetChildren() and Parent, so that DataNodeMemory and any other subclass get them without overriding anything. The first is a mask test. IsType(EnumType typeMask) reads Type once and returns true when that type is one of the flags in the mask. The one awkward value is None. It is zero, so a bitwise AND with anything is zero, and a node without data could never match any mask. I treat a mask of None as a question of its own: it matches exactly the nodes whose Type is None. Every other mask is tested with the AND. As a result, All matches every node that has data and does not match a node without data. That fits how the class treats such nodes, because they are not part of any of the nine levels.

The second helper filters children by type. I add it as an overload, GetChildren(EnumType typeMask). It is not virtual and it calls the existing virtual GetChildren(). Existing calls to the parameterless GetChildren() still resolve to the parameterless method, and the overrides in the memory node classes are unaffected because they override the parameterless signature. The base GetChildren() returns null, and its comment says it returns null when there are none. I keep that meaning: when the unfiltered call gives null, the filtered one gives null too. When a child list exists, I return the matching children in their original order. That array may be empty, so a caller can still tell "no children built or available" apart from "children exist but none are of this kind". I skip null entries rather than call IsType on them, because an array from an override could in principle hold one.

One side effect has to be stated in the comment. According to the children field comment, DataNodeMemory fills its children on the first GetChildren call. The filtered overload therefore builds the children just as the plain call does. I deliberately keep it to one level. A recursive descendant search would quietly build the whole subtree of a memory node, which is a much heavier operation than its name would suggest.

The upward helpers all rest on one private walker, CollectParents(). It starts at Parent and follows Parent until it reaches null, collecting nodes from the nearest to the top. It goes through the virtual property rather than the field, so a subclass that overrides Parent is respected. Parent has a public setter, so nothing prevents a chain that loops back on itself. A naive while loop over such a chain would never end. The walker therefore keeps a HashSet of the nodes it has already seen, seeded with the starting node itself, and stops at the first repeat. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

On top of the walker, GetParents() returns the ancestors as an array, nearest first, and an empty array for a node with no parent. FindParent(EnumType typeMask, bool includeSelf = false) returns the nearest ancestor whose type is in the mask, or null. The optional flag lets a caller ask "this node or the closest enclosing one". That is handy when the caller does not know whether it already holds, say, a Measure. Depth reports the number of ancestors, so a node without a parent has depth 0.

Take a chain built from the top down: Root, Patient, Visit, Measure, Device, DataSet, DataList, Items and a leaf Value. Today, finding the Visit for the leaf takes a loop of six Parent steps with a Type comparison each time. With the new members, FindParent(EnumType.Visit) on the leaf returns the Visit node, and Depth on the leaf is 8. FindParent(EnumType.Patient | EnumType.Visit) also returns the Visit, because the search is nearest-first. The same call on the Root returns null. On the Visit node itself, FindParent(EnumType.Visit) looks only at ancestors and returns null, while FindParent(EnumType.Visit, true) returns the node itself.

For the mask test, a node whose value has DataType Device reports Type Device, which is 0x0010. Then IsType(EnumType.Device | EnumType.DataSet) is true, IsType(EnumType.All) is true and IsType(EnumType.Measure) is false. A node whose dataValue is null reports None. For that node IsType(EnumType.All) is false and IsType(EnumType.None) is true.

I considered making these members virtual, or adding them to a subclass. Neither helps. The logic uses only members that are already virtual, so overriding the helpers would only invite inconsistent behaviour, and putting them in DataNodeMemory would leave other node kinds without them. I also considered a Root property next to Depth, but the last element of GetParents() already gives the top node, so a separate member would just repeat it.

Nothing existing changes behaviour. Type, Parent and the parameterless GetChildren() keep their code. The new members only read state and never assign Parent or touch the children list themselves. The one exception is that GetChildren(EnumType) triggers whatever the override of GetChildren() already does. No field, stored format or event is changed.

Two comments need updating. The EnumType summary should say which members accept the masks it describes. The parent field comment should say that the new ancestor helpers follow it through the virtual Parent property. That matters to someone overriding Parent, because their override is what gets walked.

A test should pin down several behaviours. The None rule in IsType: None matches only a dataless node, and All does not match one. Nearest-first order in GetParents and FindParent on a multi-level chain. The includeSelf distinction. Depth of 0 for a parentless node. GetChildren(mask) returning null on the base class but an empty array for a node whose children exist and none match. Finally, the walker must end on a chain where two nodes are set as each other's Parent. In that case GetParents on either node returns just the other one, and Depth is 1.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Bit flags, one per tree level, so they can be combined as masks. All (0x01FF) is the
-        /// union of the nine levels from Root to Value.
+        /// union of the nine levels from Root to Value. IsType, GetChildren(EnumType) and
+        /// FindParent accept such a mask.
         /// </summary>
         [Flags]
         public enum EnumType : uint
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Zjisti, zda typ uzlu odpovida masce
+        /// </summary>
+        /// <param name="typeMask">One or more EnumType flags combined with |.</param>
+        /// <returns>True if Type is one of the flags in the mask. A mask of None matches only
+        /// a node without data; All matches every node that has data.</returns>
+        public bool IsType(EnumType typeMask)
+        {
+            EnumType type = Type;
+
+            if (typeMask == EnumType.None) return type == EnumType.None;
+
+            return (type & typeMask) != EnumType.None;
+        }
+
+        /// <summary>
         /// Bazova data hodnoty pro tento uzel
         /// </summary>
         public virtual DataValueExtBase Value
@@ -142,6 +158,27 @@
         }
 
         /// <summary>
+        /// Vezme potomky dat, jejichz typ odpovida masce. Calls GetChildren(), so a node that
+        /// builds its children on demand builds them here too. Only one level is searched.
+        /// </summary>
+        /// <param name="typeMask">One or more EnumType flags combined with |.</param>
+        /// <returns>Vraci null, pokud neni; otherwise the matching children in their original
+        /// order, possibly an empty array</returns>
+        public DataNodeBase[] GetChildren(EnumType typeMask)
+        {
+            DataNodeBase[] all = GetChildren();
+            if (all == null) return null;
+
+            List<DataNodeBase> found = new List<DataNodeBase>();
+            foreach (DataNodeBase child in all)
+            {
+                if (child != null && child.IsType(typeMask)) found.Add(child);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Vytvoreni noveho potomka k rodicovskemu datovemu uzlu
         /// </summary>
         /// <param name="typeIn">Typ potomka</param>
@@ -183,6 +220,41 @@
         {
             get { return parent; }
             set { parent = value; }
+        }
+
+        /// <summary>
+        /// Vrati vsechny rodice od nejblizsiho az po koren
+        /// </summary>
+        /// <returns>Empty array for a node without a parent</returns>
+        public DataNodeBase[] GetParents()
+        {
+            return CollectParents().ToArray();
+        }
+
+        /// <summary>
+        /// Najde nejblizsiho rodice daneho typu
+        /// </summary>
+        /// <param name="typeMask">One or more EnumType flags combined with |.</param>
+        /// <param name="includeSelf">If true, the node itself is tested before its parents.</param>
+        /// <returns>Vraci null, pokud neni</returns>
+        public DataNodeBase FindParent(EnumType typeMask, bool includeSelf = false)
+        {
+            if (includeSelf && IsType(typeMask)) return this;
+
+            foreach (DataNodeBase node in CollectParents())
+            {
+                if (node.IsType(typeMask)) return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hloubka uzlu ve stromu, tj. pocet rodicu. A node without a parent has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return CollectParents().Count; }
         }
 
         /// <summary>
@@ -290,11 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks Parent from the nearest parent up to the top. Stops when a node repeats, so a
+        /// parent chain that loops back does not hang the caller.
+        /// </summary>
+        private List<DataNodeBase> CollectParents()
+        {
+            List<DataNodeBase> parents = new List<DataNodeBase>();
+            HashSet<DataNodeBase> visited = new HashSet<DataNodeBase>();
+            visited.Add(this);
+
+            DataNodeBase node = Parent;
+            while (node != null && visited.Add(node))
+            {
+                parents.Add(node);
+                node = node.Parent;
+            }
+
+            return parents;
+        }
+
         //---------------------------------------------------------------------------------
         // Promenne
         protected DataValueExtBase dataValue = null;
         /// <summary>
-        /// Set on children by the node that builds them.
+        /// Set on children by the node that builds them. GetParents, FindParent and Depth walk
+        /// it through the virtual Parent property.
         /// </summary>
         protected DataNodeBase parent = null;
 
